The transport-manager part of the form has no readable form of its values. A manager's full name is spread over four nested lists: titles before, name, surname and titles after. The house number is split into two numbers with a separator label, and the address is a set of loose code, free-text and label strings. Every consumer that wants to show a manager, in a summary or a list, has to rebuild these texts itself.

The sections should offer ready display texts for the manager's full name, house number and one-line address. These should be derived from the stored values, leave those values unchanged and stay out of the serialized form.

Today every public property in these sections is a plain pass-through to one backing field. That is right for storing the form, but it leaves nothing that turns a transport manager into readable text. The secMenoVeduci section says so itself: it mixes four child lists (secPriezviskoVeduci, secTitulZaVeduci, secKrsneMenoVeduci, secTitulPredVeduci) with flat strings, so code building the full entry has to combine values from several nested lists. pomSekciaCisloVeduci keeps adresaSupCisloVeduci, lbl_lomka1Veduci and adresaOrientCisloVeduci apart and never joins them. secAdresaZiadatelaVeduci holds a value, NonCodeList and ItemName trio for adresaObecVeduci, plus separate state, street and postal-code strings. Anyone who wants a single display string has to know all of this.

The gap belongs to this form version. The nesting, the field names and the pairing of a value with its ItemName are all defined here. So the natural home for display texts is on these section classes and nowhere more generic. I am adding three read-only properties: CeleMenoVeduci on secMenoVeduci, CisloDomuVeduci on pomSekciaCisloVeduci and AdresaVeduciText on secAdresaZiadatelaVeduci. They only read the existing properties and build a string. No setter changes, and nothing is copied into the stored fields.

Serialization is the first thing to protect. The root type is handed to XmlSerializer, and the stored XML layout must not change. XmlSerializer already skips get-only string properties. Still, I mark each new property with XmlIgnore so the intent is explicit and nobody later adds a setter that suddenly shows up in the XML. System.Xml.Serialization is already imported, so no new using is needed. ValidationSectionBase probably reflects over properties for validation attributes. The new properties carry no validator attributes, so they should be ignored there too, but that is worth checking once in the base class.

For the shared logic I want one small internal static helper class in the namespace, not the same loops copied into three partial classes. It has three operations. Prefer returns the first candidate that is not null or blank, trimmed, or null if there is none. Join trims the parts, drops the blank ones and joins the rest with a separator. Collect applies a selector to every non-null section of a list in list order and treats a null list as empty. The helper does not depend on any particular section, and keeping it internal keeps it out of the public surface of the form types. I write it with anonymous methods, Converter<T, String>, String.Join over an array and the null-coalescing operator. That matches the older C# style of this file, which uses no interpolation or null-conditional access anywhere.

The lists are the main edge case. Each child section sits in a list, so a secMenoVeduci can carry zero, one or several surname sections, and the same goes for titles and name sections. I could take only the first entry. But that would silently drop data the form legitimately holds. Instead CeleMenoVeduci joins every entry of a list with spaces, in list order. A null list and an empty list both contribute nothing, and so do null entries inside a list. This follows the file's own warning that readers must handle each count and check for null before iterating.

For titles I have to choose between titulPredVeduci and titulPredVeduciItemName, and the same pair exists for titles after the name. The value/ItemName pattern elsewhere shows the split. In the submitted-form tests, StatVydania holds "703" and StatVydaniaItemName holds "Slovensko", so ItemName is the human label and the plain value is probably a code. The display text therefore prefers ItemName and falls back to the stored value when the label is blank. The composed name puts the titles before the name, then the name, then the surname, all with spaces. The titles after the name follow after a comma, but only when there are any, because Join drops a blank part together with its separator.

Take one example for the name. There is one secTitulPredVeduci whose ItemName is "Ing.", one secKrsneMenoVeduci holding "X" and one secPriezviskoVeduci holding "Y". secTitulZaVeduci is null. CeleMenoVeduci gives "Ing. X Y", with no trailing comma. If secTitulZaVeduci holds one entry whose ItemName is "PhD.", the result becomes "Ing. X Y, PhD.". If every list is null, the result is an empty string rather than null. That lets callers concatenate the value without a null check.

For the house number, the tests fill adresaSupCisloVeduci with "05", lbl_lomka1Veduci with "/" and adresaOrientCisloVeduci with "3B". Today a caller gets three separate strings and must decide how to glue them. With CisloDomuVeduci the result is "05/3B". When lbl_lomka1Veduci is blank but both numbers are present, the separator falls back to "/". When only one number is filled, that number alone is returned, for example "3B". A stray separator is never shown next to a missing number, and an empty string comes back when neither number is filled. The pomSekciaCisloVeduci comment says the three strings are never joined here, which would now be false. I reword it to say they are never checked against each other and that the new property joins them only for display.

AdresaVeduciText builds a one-line address. First comes adresaUlicaVeduci with the house numbers. pomSekciaCisloVeduci is itself a list, so every entry's CisloDomuVeduci is collected and joined with ", ". Next comes adresaPSCVeduci with the municipality, and last the state. The municipality has a three-way trio. I prefer ItemName, then NonCodeList, then the stored value. The NonCodeList field is probably the free-text alternative when no code applies, so it should beat a bare code. The state prefers adresaStatVeduciItemName over adresaStatVeduci.

I leave OkresVeduciDopravy and KrajVeduciDopravy out of the line. Most address lines do not carry them, and callers that need them still have the fields. The doc comment says they are omitted so nobody expects them. If every part is blank, the outer Join again gives an empty string.

The one alternative the code itself suggests is a single summary on secIdentifudaje that pairs a name with an address. I reject it. That section's comment says nothing ties the nth secMenoVeduci to the nth secAdresaZiadatelaVeduci, so any such pairing would be a guess. Keeping each text on the section that owns the values avoids inventing that link.

Several comments have to be mended. The file header says every public property reads and writes one backing field apiece. That now holds only for the settable ones, so I add a sentence about the few read-only XmlIgnore display properties. The secMenoVeduci comment no longer needs to tell callers to combine the lists themselves. I change it to say the stored values stay in those lists and CeleMenoVeduci joins them for display.

Nothing existing changes behaviour. No getter or setter is touched, no default moves, and the serialized shape stays as it is. All the current test assertions keep reading exactly what they read now.

Tests should pin down the following. CisloDomuVeduci gives "05/3B" for the submitted sample and the lone number when the other is missing. CeleMenoVeduci puts titles in the right order and uses ItemName over the value. It also joins several entries of one list in list order and returns "" when all lists are null. For AdresaVeduciText, the municipality's ItemName should beat NonCodeList and the stored value, and blank parts must leave no doubled separators. A serialization round trip of the root type should also show that none of the three new names appears in the XML.

@@ -1,6 +1,7 @@
 /*
- * Models one form as a tree of sections, each a ValidationSectionBase subclass whose public
- * properties read and write one backing field apiece. String properties carry single field values
+ * Models one form as a tree of sections, each a ValidationSectionBase subclass whose settable
+ * public properties read and write one backing field apiece. A few read-only properties marked
+ * XmlIgnore only build display text from those values. String properties carry single field values
  * and List properties carry child sections. Data flows from the root request class through lists
  * of sections down to leaf strings. No accessor checks, converts or copies its value, so any
  * checks come from ValidationSectionBase or from other code that walks this tree. Every child
@@ -21,6 +22,49 @@
 {
     #region Propoerty classes
 
+    // Builds the read-only display texts below from the stored values; it never changes them
+    internal static class VeduciTextHelper
+    {
+        // Returns the first candidate that is not null or blank, trimmed, or null if there is none
+        internal static String Prefer(params String[] candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (candidate != null && candidate.Trim().Length > 0)
+                    return candidate.Trim();
+            }
+            return null;
+        }
+
+        // Joins the parts that are not null or blank, trimmed, with the separator
+        internal static String Join(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                String value = Prefer(part);
+                if (value != null)
+                    filled.Add(value);
+            }
+            return String.Join(separator, filled.ToArray());
+        }
+
+        // Picks one value from every non-null section of a list, in list order; a null list gives none
+        internal static String[] Collect<T>(List<T> sections, Converter<T, String> selector) where T : class
+        {
+            List<String> values = new List<String>();
+            if (sections != null)
+            {
+                foreach (T section in sections)
+                {
+                    if (section != null)
+                        values.Add(selector(section));
+                }
+            }
+            return values.ToArray();
+        }
+    }
+
 
     public partial class secZiadatelPO : ValidationSectionBase
     {
@@ -136,8 +180,8 @@
         
         /// <summary>
         /// This section mixes four child section lists (secPriezviskoVeduci, secTitulZaVeduci,
-        /// secKrsneMenoVeduci, secTitulPredVeduci) with flat strings, so code assembling the full
-        /// entry must combine values from several nested lists.
+        /// secKrsneMenoVeduci, secTitulPredVeduci) with flat strings. The stored values stay in
+        /// those lists; CeleMenoVeduci joins them into one display name without changing them.
         /// </summary>
         public List<secPriezviskoVeduci> secPriezviskoVeduci { 
             get{return _secPriezviskoVeduci; }
@@ -188,6 +232,26 @@
             get{return _VztahKPodnikuItemName; }
             set{ _VztahKPodnikuItemName = value; } 
         }
+        /// <summary>
+        /// Read-only display name, not serialized. It joins every entry of secTitulPredVeduci,
+        /// secKrsneMenoVeduci and secPriezviskoVeduci with spaces, in that order, and appends
+        /// secTitulZaVeduci after a comma. Titles prefer their ItemName over the stored value.
+        /// Blank values are skipped and an empty string is returned when nothing is filled.
+        /// </summary>
+        [XmlIgnore]
+        public String  CeleMenoVeduci  {
+            get{
+                String pred = VeduciTextHelper.Join(" ", VeduciTextHelper.Collect(secTitulPredVeduci,
+                    delegate(secTitulPredVeduci t) { return VeduciTextHelper.Prefer(t.titulPredVeduciItemName, t.titulPredVeduci); }));
+                String meno = VeduciTextHelper.Join(" ", VeduciTextHelper.Collect(secKrsneMenoVeduci,
+                    delegate(secKrsneMenoVeduci m) { return m.ziadatelMenoVeduci; }));
+                String priezvisko = VeduciTextHelper.Join(" ", VeduciTextHelper.Collect(secPriezviskoVeduci,
+                    delegate(secPriezviskoVeduci p) { return p.ziadatelPriezviskoVeduci; }));
+                String za = VeduciTextHelper.Join(" ", VeduciTextHelper.Collect(secTitulZaVeduci,
+                    delegate(secTitulZaVeduci t) { return VeduciTextHelper.Prefer(t.titulZaVeduciItemName, t.titulZaVeduci); }));
+                return VeduciTextHelper.Join(", ", VeduciTextHelper.Join(" ", pred, meno, priezvisko), za);
+            }
+        }
     }
 
     public partial class pomSekciaCisloVeduci : ValidationSectionBase
@@ -195,7 +259,7 @@
         
         /// <summary>
         /// The two number strings and lbl_lomka1Veduci between them are stored separately and never
-        /// joined or checked against each other here.
+        /// checked against each other here. CisloDomuVeduci only joins them for display.
         /// </summary>
         public String  adresaSupCisloVeduci  { 
             get{return _adresaSupCisloVeduci; }
@@ -213,6 +277,21 @@
             get{return _adresaOrientCisloVeduci; }
             set{ _adresaOrientCisloVeduci = value; } 
         }
+        /// <summary>
+        /// Read-only display text for the house number, not serialized. When both numbers are filled
+        /// they are joined with lbl_lomka1Veduci, or with "/" when that is blank; otherwise the one
+        /// filled number is returned, or an empty string when neither is.
+        /// </summary>
+        [XmlIgnore]
+        public String  CisloDomuVeduci  {
+            get{
+                String sup = VeduciTextHelper.Prefer(adresaSupCisloVeduci);
+                String orient = VeduciTextHelper.Prefer(adresaOrientCisloVeduci);
+                if (sup == null || orient == null)
+                    return sup ?? orient ?? String.Empty;
+                return sup + (VeduciTextHelper.Prefer(lbl_lomka1Veduci) ?? "/") + orient;
+            }
+        }
     }
 
     public partial class secAdresaZiadatelaVeduci : ValidationSectionBase
@@ -283,6 +362,25 @@
             get{return _KrajVeduciDopravyItemName; }
             set{ _KrajVeduciDopravyItemName = value; } 
         }
+        /// <summary>
+        /// Read-only one-line address for display, not serialized: adresaUlicaVeduci with the
+        /// CisloDomuVeduci of every pomSekciaCisloVeduci entry, then adresaPSCVeduci with the obec,
+        /// then the stat. The obec prefers ItemName, then NonCodeList, then the stored value, and the
+        /// stat prefers ItemName. Blank parts are skipped; Okres and Kraj are not included.
+        /// </summary>
+        [XmlIgnore]
+        public String  AdresaVeduciText  {
+            get{
+                String cisla = VeduciTextHelper.Join(", ", VeduciTextHelper.Collect(pomSekciaCisloVeduci,
+                    delegate(pomSekciaCisloVeduci c) { return c.CisloDomuVeduci; }));
+                String obec = VeduciTextHelper.Prefer(adresaObecVeduciItemName, adresaObecVeduciNonCodeList, adresaObecVeduci);
+                String stat = VeduciTextHelper.Prefer(adresaStatVeduciItemName, adresaStatVeduci);
+                return VeduciTextHelper.Join(", ",
+                    VeduciTextHelper.Join(" ", adresaUlicaVeduci, cisla),
+                    VeduciTextHelper.Join(" ", adresaPSCVeduci, obec),
+                    stat);
+            }
+        }
     }
 
     public partial class SectionOsvedcenie : ValidationSectionBase
